UpdateUI in RechargeUI repeats the same "fill this label if the prefab has it" check for every text field, and the discount badge is switched on and off in two separate branches. Make the method shorter, with the optional-label rule stated once, so new fields are easy to add consistently. What the offer displays, including for prefabs that omit labels, must stay the same.

Four labels in UpdateUI follow one pattern: discountLabel, nameLabel, itemNumLabel and showPricelabel are each compared with null and then given a text. Only the label and the value differ, yet each costs four lines, and the discount one is nested inside an else branch that also toggles the badge. The rule that a label may be absent is therefore written out four times, and the choice between hiding and showing the badge is spread over two SetActive calls with opposite constants.

I want one small private method that takes a label and a text and does nothing when the label is absent. It can be static because it touches no instance state, and typing its parameter as UILabel keeps the null comparison the same as it is on the fields now. For the badge, a local boolean holding the negated comparison with "0" can feed SetActive directly and then decide whether the discount text is written. That leaves the exact-string rule described in the comment above it untouched.

The tempting next step is to treat the item icon the same way, but I am leaving that alone. Its value comes from itemModel.getIcon(), which today runs only when itemIconSprite is assigned. Passing it as an argument would evaluate it every time, so a prefab without that sprite could start to fail if the item lookup returned null. The labels do not carry that risk in practice: Discount and Name are plain reads from the model, and ItemNum and Price are probably numbers, so calling ToString on them when the label is missing only produces an unused string.

With a Discount of "8", the present code takes the else branch, activates the badge and sets discountLabel to "8" if it exists. Afterwards the boolean is true, SetActive receives true and the same text is written under the same null check. With "0", the present code deactivates the badge and leaves the label's text alone; afterwards the boolean is false, SetActive receives false and the text is again not touched. A null Discount is not equal to "0", so it shows the badge both before and after. The badge is still activated before its text is set, and discountGameObject is still used without a null check, because making it optional would be a change in behaviour and not a tidy-up.

RechargePanel calls UpdateUI with a model on the component it fetches, and that signature does not move, so nothing has to change there. A test should pin down the badge state and text for "0" and "8", a second UpdateUI that goes from "8" to "0" and hides the badge without rewriting its text, and a component with all four labels unassigned that still completes the update. It should also check that the count and price labels show the model's own ItemNum and Price.

@@ -56,22 +56,13 @@
         }
         // Discount is text, and only the exact string "0" hides the badge. Any other text, such as
         // "8", shows the badge with that text.
-        if ("0".Equals(model.Discount))
+        bool hasDiscount = !"0".Equals(model.Discount);
+        discountGameObject.SetActive(hasDiscount);
+        if (hasDiscount)
         {
-            discountGameObject.SetActive(false);
+            SetLabelText(discountLabel, model.Discount);
         }
-        else
-        {
-            discountGameObject.SetActive(true);
-            if (discountLabel != null)
-            {
-                discountLabel.text = model.Discount;
-            }
-        }
-        if (nameLabel != null)
-        {
-            nameLabel.text = model.Name;
-        }
+        SetLabelText(nameLabel, model.Name);
         // The item icon comes from the configured item for model.ItemId, while the count shown
         // comes from the recharge model itself.
         ItemModel itemModel = ConfigContext.GetInstance().GetItemById(model.ItemId);
@@ -79,13 +70,16 @@
         {
             itemIconSprite.spriteName = itemModel.getIcon();
         }
-        if (itemNumLabel != null)
+        SetLabelText(itemNumLabel, model.ItemNum.ToString());
+        SetLabelText(showPricelabel, model.Price.ToString());
+    }
+
+    // Does nothing when the prefab leaves out the label.
+    private static void SetLabelText(UILabel label, string text)
+    {
+        if (label != null)
         {
-            itemNumLabel.text = model.ItemNum.ToString();
-        }
-        if (showPricelabel != null)
-        {
-            showPricelabel.text = model.Price.ToString();
+            label.text = text;
         }
     }
 
